The REST API tests judge a request only by the text that comes back. A callback that sets no response gets "Action quiet done" whether or not it ran, so a host that skipped it, ran it twice or gave it the wrong input would still pass. The same goes for a failing callback or an unknown name. Nothing sends several requests at once either.

The tests should prove that each request runs exactly its own callback, once, with its own input, also when many arrive together. Existing checks and the helpers other test classes use must stay as they are.

The tests look at the host from one side only. They send a request and compare the body of the answer. For a callback that computes something this says a good deal, since the answer cannot be right unless the callback ran. For "quiet", whose callback is `input => { }`, it says almost nothing: the expected "Action quiet done" is a fixed text that the host makes by itself, so the answer carries no trace of the callback.

Take the post of "{}" to "/api/quiet". Today the check is the text and nothing more. A host that looks the name up, finds it and answers without ever invoking the callback produces the same text and passes. "boom" is a little better, because its error text needs something to fail, but a host that tried the callback twice before giving up would also pass. For "nothing", the text "Action nothing not found" does not exclude that some other callback ran on the way.

So I need to see the other side, namely which callbacks were run and with what. The cheapest place is the point where the callbacks are handed to `API`. I wrap each of them there in one that first notes the registered name and the input and then calls the real one. `ToDictionary` builds the wrapped set from `responses`, so each name is still written once and the callbacks keep their present bodies. The result is again a dictionary from string to `Action<Generic>`, which is what the constructor is given now.

The alternative is to let each callback record itself. That repeats the same call in every entry, and "quiet" would no longer be a callback that does nothing, which is its whole point. Another way is to make "quiet" echo its input, but then it would set a response and stop covering the case it exists for. Wrapping from outside leaves both intentions alone.

The note has to be taken before the callback is called. If it came afterwards, "boom" would throw past it and never be counted, and the test would suggest that a failing callback did not run. With the note first, the sequence quiet, nothing, boom must leave exactly the names "quiet" and "boom": the unknown name adds no entry, and a retry of the failing one would show up as a third.

The host calls the callbacks on threads that the tests do not control, and probably on several at once, so the record is a `ConcurrentQueue`. I empty it with a `TryDequeue` loop, because that works on every framework that has the type, while a clearing method does not exist on the older ones. For requests sent one after the other the queue order is the request order, so plain sequence comparisons are enough there.

The record is static because the API is shared, and that brings the danger of one test reading what another left behind. xUnit creates a new instance of the class for each test and runs the tests of one class one after another, so a constructor that empties the queue gives every test a clean start, even after a test that failed halfway. Other test classes use `FreePort` and `WaitFor` through the class name and never need an instance, so a constructor does not concern them, and both methods keep their behaviour.

With the record in place the existing tests can say more without losing anything. The first one posts a 2 and b 3 to "/api/SUM" and expects {"sum":5}. A host that ran the callback twice returns the same body and passes today. Under the new lines the names taken afterwards must be "Hello" and "sum", so a second run gives "Hello", "sum", "sum" and fails. Because the registered name is recorded and not the one in the address, the comparison also shows that the differently cased request reached the intended entry.

The input deserves its own test. I post to "quiet" twice, with a mark of "first" and then "second". Both answers are the same fixed text, so only the recorded inputs can tell the requests apart: they have to read "first" and "second" in that order. A host that passed an empty input, or reused the earlier one, would fail here. The cast to string follows the way the numbers in a JSON body already arrive as plain long values. I read the mark after the answer has come back, which presumes that the host does not clear the input when it is done; that is probably so, but it should be checked on the first run.

Requests that overlap are the remaining gap. Every call through `Post` blocks until its body is read, so two posts made with it in one test never overlap. I therefore split off the part that only starts the post, as `Send`, and let `Post` wait on it as before. Wrapping the blocking call in pool tasks would also overlap, but it ties up a thread per request in the same process that serves them, and could make the test slow for no reason of its own.

The new test starts 20 posts to "sum" before it reads any answer. Request i sends a = i and b = 100 * i and must get 101 * i, so request 7 sends 7 and 700 and expects {"sum":707}. Each expected sum is different, so a swapped answer cannot pass by luck. Afterwards every recorded name must be "sum", and the recorded values of a, sorted, must be 0 to 19. Sorting is needed because the host may take the requests in any order, and the test should not promise one.

That last comparison catches both kinds of miscount, since a lost run leaves a gap and a repeated one leaves a duplicate. It holds whether the host serves in parallel or one request at a time, which I deliberately leave open. If it turns out that the host mixes inputs under load, the test will show a real fault there, and that would be a matter for the host and not a reason to soften the check.

@@ -3,14 +3,19 @@
  * the callback's "response". One API with four callbacks is started lazily on a free loopback port
  * and shared by every test through Url; WaitFor polls "/api/ping" until it answers. FreePort and
  * WaitFor are internal so that the socket server tests can also use FreePort to pick their ports.
+ * Every run of a callback is recorded with its input, so that the tests check what ran as well as
+ * what was answered.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using TORDABEX.Common.Entities;
 using TORDABEX.RESTfull;
 using Xunit;
@@ -56,6 +61,35 @@
             throw new TimeoutException(url);
         }
 
+        /// <summary>The callbacks that ran, in order, by registered name and with their input.</summary>
+        private static readonly ConcurrentQueue<KeyValuePair<string, Generic>> Runs = new ConcurrentQueue<KeyValuePair<string, Generic>>();
+
+        /// <summary>xUnit makes one instance per test, so each test starts with no runs.</summary>
+        public APITests()
+        {
+            TakeRuns();
+        }
+
+        private static Action<Generic> Recorded(string name, Action<Generic> callback)
+        {
+            return input =>
+            {
+                // Noted before the call, so that a callback that throws counts as well.
+                Runs.Enqueue(new KeyValuePair<string, Generic>(name, input));
+                callback(input);
+            };
+        }
+
+        /// <summary>Returns the runs recorded so far and forgets them.</summary>
+        private static List<KeyValuePair<string, Generic>> TakeRuns()
+        {
+            var runs = new List<KeyValuePair<string, Generic>>();
+            KeyValuePair<string, Generic> run;
+            while (Runs.TryDequeue(out run))
+                runs.Add(run);
+            return runs;
+        }
+
         /// <summary>One API for the tests, on a free port of 127.0.0.1, with the tests' callbacks.</summary>
         private static readonly Lazy<string> Url = new Lazy<string>(() =>
         {
@@ -70,8 +104,9 @@
                 { "quiet", input => { } },
                 { "boom", input => { throw new InvalidOperationException(); } }
             };
+            var recorded = responses.ToDictionary(pair => pair.Key, pair => Recorded(pair.Key, pair.Value));
             // The API serves from its constructor, so a program runs it in a thread of its own.
-            new Thread(() => new API(url, responses, "api")) { IsBackground = true }.Start();
+            new Thread(() => new API(url, recorded, "api")) { IsBackground = true }.Start();
             // The Lazy value is returned only once the API answers, so no test can reach it before
             // it is serving.
             WaitFor(url);
@@ -82,7 +117,13 @@
         {
             // Blocks on both the post and the read of its body, and returns the body whatever the
             // status code.
-            return client.PostAsync(url, new StringContent(json, Encoding.UTF8, "application/json")).Result.Content.ReadAsStringAsync().Result;
+            return Send(client, url, json).Result.Content.ReadAsStringAsync().Result;
+        }
+
+        private static Task<HttpResponseMessage> Send(HttpClient client, string url, string json)
+        {
+            // Only starts the post, so that several can be under way at once.
+            return client.PostAsync(url, new StringContent(json, Encoding.UTF8, "application/json"));
         }
 
         [Fact]
@@ -96,6 +137,8 @@
                 // The JSON numbers arrive as long, which the casts in "sum" need; 2 + 3 gives a
                 // Generic that comes back serialised as {"sum":5}.
                 Assert.Equal("{\"sum\":5}", Post(client, url + "/api/SUM", "{\"a\":2,\"b\":3}"));
+                // Each request ran its own callback, once.
+                Assert.Equal(new[] { "Hello", "sum" }, TakeRuns().Select(run => run.Key));
             }
         }
 
@@ -110,6 +153,43 @@
                 Assert.Equal("Action quiet done", Post(client, url + "/api/quiet", "{}"));
                 Assert.Equal("Action nothing not found", client.GetStringAsync(url + "/api/nothing").Result);
                 Assert.Equal("Error executing action boom", Post(client, url + "/api/boom", "{}"));
+                // The unknown name ran nothing, and the failing callback was not tried again.
+                Assert.Equal(new[] { "quiet", "boom" }, TakeRuns().Select(run => run.Key));
+            }
+        }
+
+        [Fact]
+        public void ACallbackWithoutAResponseStillRunsOncePerRequestWithItsOwnBody()
+        {
+            string url = Url.Value;
+            using (var client = new HttpClient())
+            {
+                Assert.Equal("Action quiet done", Post(client, url + "/api/quiet", "{\"mark\":\"first\"}"));
+                Assert.Equal("Action quiet done", Post(client, url + "/api/quiet", "{\"mark\":\"second\"}"));
+                // The answers are alike, so only the recorded inputs tell the requests apart.
+                var runs = TakeRuns();
+                Assert.Equal(new[] { "quiet", "quiet" }, runs.Select(run => run.Key));
+                Assert.Equal(new[] { "first", "second" }, runs.Select(run => (string)run.Value.Get("mark")));
+            }
+        }
+
+        [Fact]
+        public void RequestsSentTogetherEachGetTheAnswerToTheirOwnInput()
+        {
+            const int count = 20;
+            string url = Url.Value;
+            using (var client = new HttpClient())
+            {
+                // All posts are started before any answer is read, and every sum is different.
+                var posts = Enumerable.Range(0, count)
+                    .Select(i => Send(client, url + "/api/sum", "{\"a\":" + i + ",\"b\":" + 100 * i + "}"))
+                    .ToArray();
+                for (int i = 0; i < count; i++)
+                    Assert.Equal("{\"sum\":" + 101 * i + "}", posts[i].Result.Content.ReadAsStringAsync().Result);
+                // The API may take them in any order, so the inputs are sorted before comparing.
+                var runs = TakeRuns();
+                Assert.All(runs, run => Assert.Equal("sum", run.Key));
+                Assert.Equal(Enumerable.Range(0, count).Select(i => (long)i), runs.Select(run => (long)run.Value.Get("a")).OrderBy(a => a));
             }
         }
     }
